The tabulador client does not recognise every answer that means "nothing there". ExisteReg throws when the server replies 404 or 400 for a code, although Top1 takes those same statuses as "no record". Top1 and ObtenerTodos also fail when a successful reply arrives without a body, even though a JSON null is accepted. Asking about an unknown or blank code, or listing an empty table, should not end in an exception. ExisteReg should answer false, Top1 null and ObtenerTodos an empty list in these cases. Every other failing status must still throw.

The client has two conventions for "nothing there", and neither is applied fully. Top1 checks for NotFound and BadRequest and returns null before it calls EnsureSuccessStatusCode. ObtenerTodos turns a JSON null body into an empty list through the null-coalescing operator after ReadFromJsonAsync. Both show the intent: absence is an ordinary result. The gaps are in the answers that mean the same thing but arrive in another form.

The first gap is ExisteReg. It goes straight to EnsureSuccessStatusCode, so a 404 or 400 becomes an HttpRequestException. That is awkward for a method whose whole purpose is to say whether a record exists. It also sends a null code as an empty query value, which a server may well refuse with 400. For the same two statuses Top1 returns null, so the two lookups disagree about the meaning of one answer.

The second gap is the empty body. A server that has no value to return can answer 204, or 200 with zero bytes, instead of writing the four characters of a JSON null. EnsureSuccessStatusCode accepts both, and then ReadFromJsonAsync throws because there is no JSON to read. The fallback to a new list in ObtenerTodos never gets its turn, since the exception comes before the operator has anything to test. Whether this server uses that form still has to be checked, but web frameworks commonly do so for null results, and the client should cope with it.

I want to keep the two questions apart, as two small private predicates. EsSinRegistro looks only at the status and is true for 404 and 400. EsCuerpoVacio is true for 204, for missing content, or for a content length of zero. One combined check would be wrong, because a 500 often has no body either, and testing emptiness before the status check would turn a server failure into "no record". So EsCuerpoVacio is asked only after EnsureSuccessStatusCode, while EsSinRegistro has to come before it.

Catching the exception from the JSON reader would be the other obvious route, and I reject it. It would also swallow a truncated or malformed body, which is a real fault and should stay loud. Checking the length is reliable here because these calls use plain GetAsync, which buffers the content before it completes. ContentLength can then be computed from the buffer even if the server sent no such header. The null test on Content covers handlers that return a response with no content object at all, which older runtimes allow.

Some concrete values. ExisteReg(null) asks for existe with an empty codtabulador; if the server replies 400, the present code throws HttpRequestException and the new code returns false. ExisteReg("A1") with a body of true returns true before and after. Top1("ZZ") answered with 204 passes the status check today and then throws in the reader, whereas it will return null. ObtenerTodos answered with 200 and zero bytes throws today and will give a list with Count 0; a body of null gives that same empty list now and later.

I deliberately leave some cases strict. ExisteReg does not treat a successful empty body as false: it expects a bare true or false, and a 200 without either is a broken answer, not a no. ObtenerTodos does not take 404 or 400 as an empty list, because no code is being looked up there and such a status points to a wrong address or request. A 401, 500 or 503 keeps throwing in all three methods.

There is a cost in ExisteReg: a 404 caused by a wrong base address will now read as "does not exist". Top1 already accepts that ambiguity with its null, and I think agreement between the two lookups is worth more than a different rule in each. Signatures do not change, and ServiceLocator, which builds this client with the parameterless constructor and keeps it, needs nothing. The header comment names Top1 as the only exception to the throwing rule, so it has to be brought up to date.

A test with a fake message handler should pin this down. For ExisteReg, 404 and 400 give false, 500 throws, and bodies of true and false come through as they are. For Top1, 204 and an empty 200 give null, and an empty 500 still throws, which guards the order of the checks. For ObtenerTodos, an empty 200, a 204 and a JSON null each give a list that is not null and has no elements, while 404 throws.

@@ -2,8 +2,9 @@
  * Implements ITabuladorRislrService over HTTP by sending GET requests to relative paths under
  * api/tabulador-rislr and reading each JSON body into the return type. One HttpClient, injected or
  * taken from HttpFactory.Instance, serves every call, so its base address must resolve these
- * relative URLs. Failing status codes throw through EnsureSuccessStatusCode, except in Top1, where
- * 404 and 400 mean that no record exists.
+ * relative URLs. Failing status codes throw through EnsureSuccessStatusCode, except in the two
+ * lookups by code, Top1 and ExisteReg, where 404 and 400 mean that no record exists. In Top1 and
+ * ObtenerTodos a successful answer without a body also means that there is nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         /// </summary>
         public TabuladorRislrApiClient(HttpClient http) { _http = http ?? throw new ArgumentNullException(nameof(http)); }
 
+        /// <summary>
+        /// True for the statuses that tell a lookup by code that no record matches: 404, and 400
+        /// for a code that the server refuses.
+        /// </summary>
+        private static bool EsSinRegistro(HttpResponseMessage resp)
+        {
+            return resp.StatusCode == HttpStatusCode.NotFound ||
+                   resp.StatusCode == HttpStatusCode.BadRequest;
+        }
+
+        /// <summary>
+        /// True when the answer has no body to read as JSON. A failing answer can be empty too, so
+        /// this is asked only after EnsureSuccessStatusCode. GetAsync buffers the content, so the
+        /// length is known even when the server sends no Content-Length header.
+        /// </summary>
+        private static bool EsCuerpoVacio(HttpResponseMessage resp)
+        {
+            return resp.StatusCode == HttpStatusCode.NoContent ||
+                   resp.Content == null ||
+                   resp.Content.Headers.ContentLength == 0;
+        }
+
         public async Task<TabuladorRislrDto> Top1(string codtabulador)
         {
             // A null code is sent as an empty value. Escaping keeps spaces and reserved characters
@@ -39,10 +62,13 @@
             {
                 // Not-found and bad-request answers yield null, which the callers treat as no
                 // record; any other failing status throws below.
-                if (resp.StatusCode == System.Net.HttpStatusCode.NotFound ||
-                    resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                if (EsSinRegistro(resp))
                     return null;
                 resp.EnsureSuccessStatusCode();
+                // A successful answer without a body carries no record either, and the JSON reader
+                // would throw on it.
+                if (EsCuerpoVacio(resp))
+                    return null;
                 return await resp.Content.ReadFromJsonAsync<TabuladorRislrDto>().ConfigureAwait(false);
             }
         }
@@ -61,8 +87,10 @@
             using (var resp = await _http.GetAsync("api/tabulador-rislr/obtener-todos").ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                // A JSON null body becomes an empty list, so callers can enumerate the result
-                // without checking for null.
+                // A missing body and a JSON null body both become an empty list, so callers can
+                // enumerate the result without checking for null.
+                if (EsCuerpoVacio(resp))
+                    return new List<TabuladorRislrCboDto>();
                 return await resp.Content.ReadFromJsonAsync<List<TabuladorRislrCboDto>>().ConfigureAwait(false)
                        ?? new List<TabuladorRislrCboDto>();
             }
@@ -73,7 +101,11 @@
             using (var resp = await _http.GetAsync(
                 "api/tabulador-rislr/existe?codtabulador=" + Uri.EscapeDataString(codtabulador ?? "")).ConfigureAwait(false))
             {
-                // The body is read as a bare JSON true or false.
+                // The statuses that Top1 takes as no record mean here that the code does not
+                // exist; any other failing status throws below.
+                if (EsSinRegistro(resp))
+                    return false;
+                // The body is read as a bare JSON true or false; an empty one is an error.
                 resp.EnsureSuccessStatusCode();
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
